When an email is saved, the mapped To, From and Cc properties hold only bare addresses. The display names that arrive with each recipient are thrown away, so a reader sees mailbox strings instead of people or departments, and nobody can search by name.

Administrators should be able to choose, in the email property mapping configuration, to have display names stored next to the addresses in these three properties. Existing configurations must keep storing exactly what they store today. Names must not break the semicolon-separated lists or make a value too long for its property.

The values for To and Cc are built the same way today: each recipient is reduced to `r.EmailAddress.Address` and the results are joined with ";". From is simpler still and passes `message.From.EmailAddress.Address` straight to the builder. The Graph `EmailAddress` object carries a `Name` beside the `Address`, but none of these three places reads it, so the name is lost at the moment the property is written.

That matters because the address is often the less useful half. A shared mailbox or an external contact can have an address that says nothing to the person looking at the object, while the display name says it at once. Once the property holds only the address, the name can be recovered only by opening the message itself.

I make this a choice and do not simply change the format. A vault that already holds emails has bare addresses in these properties, and saved searches, views or other code probably compare against them. The configuration class creates this mapping with a plain `new EmailPropertyMapping()`, so a boolean without an initializer is false there, and a saved configuration that lacks the key should also leave it false. Off therefore means the present output, and an administrator has to ask for the new one.

One switch for all three fields seems right to me. Separate switches for To, From and Cc would allow mixtures that are hard to explain to a user, and the three fields answer the same kind of question. I also considered a choice between address, name, or both, but a name on its own is not unique and would lose the address, which is the one reliable key. Address alone or name with address covers the need with a setting that cannot destroy information.

The form I choose is the familiar one from mail clients, the name followed by the address in angle brackets. Take two To recipients, the first named "Sales Desk" with address a@x, the second with b@x as both name and address. Today the property gets "a@x;b@x", and with the switch off it still does. With the switch on it gets "Sales Desk <a@x>;b@x". The second entry stays bare because repeating the address as its own name adds only noise, and I expect Graph to return such names for contacts it cannot resolve. That comparison ignores case.

The semicolon needs care. It is the separator, and a display name is free text that may contain one. A recipient called "Support; Night Shift" would turn one entry into two for anything that splits the list. I replace the semicolon inside the name with a comma, which gives "Support, Night Shift <a@x>". Quoting the name would be closer to mail syntax, but it would not help a reader that splits on ";" without understanding quotes, and the present bare list invites exactly that kind of reader.

Length is the other trap, and it differs by field. From is written as `MFDatatypeText`, which in M-Files holds at most 100 characters, while To and Cc are `MFDatatypeMultiLineText` with a limit of 10,000. Adding names makes every value longer, so a message that saves fine today could exceed a limit only because the administrator turned on a display option. I don't want a cosmetic setting to be able to do that.

So when the named form is too long, I fall back to the address form for that property. For a sender with a 90-character name and a 20-character address, the named form is 113 characters once the space and the two brackets are counted, and the property gets the 20-character address just as it does now. With a 77-character name the result is exactly 100 and is kept. Cutting the name short is possible, but a clipped name looks like a real one and may mislead, whereas a bare address is at least complete.

For To and Cc the fallback applies to the whole list and not to single entries. Dropping names only from the tail would produce a list whose format changes partway through, depending on recipient order. A whole list in one form is easier to read and to explain in the help text. An address list that is already over the limit on its own is not helped by this; it is written as before, since shortening it would lose recipients and that is a separate question.

Missing parts have to be settled too. A recipient with no name, or a name made only of spaces, gives the bare address. A recipient with a name but no address currently contributes an empty entry to the list; with names on it contributes the name, which is better than nothing. With the switch off that empty entry stays as it is, because I don't want to alter the default output. The sender case needs no separate care: according to the comment on that check, From is written only when the address is present.

I keep the formatting in small private helpers, since To and Cc share the join and all three share the way one recipient is rendered. Writing the condition out in each branch of the builder would triple the semicolon and length rules, and they would drift apart. The Cc branch keeps its check on an empty result, so a message without Cc recipients still leaves that property untouched, whichever way the switch is set.

The existing labels in the configuration go through `$$` resource keys. A new key would need an entry in the language resources, and without it the administrator would probably see the raw key. I write the label and help text as plain English instead, which reads properly straight away and can move to a resource key later. The setting carries the same vault administrator restriction for viewing and changing as its neighbours, and takes the next order number, 10, after the conversation mapping.

Nothing else should need to change in how properties are chosen. The setting is not a property mapping, so it has no place among the collected definitions. One thing still has to be checked: the code that fetches the message probably requests the recipient fields whole, in which case the name already arrives with the address. If a name were ever absent, the result would just be the bare address.

Tests should first pin the default: with the switch untouched, To, From and Cc get the same strings as now, including the empty entry for a recipient without an address. With it on, they should cover the mixed list above, the semicolon inside a name, a blank name, and a name that differs from the address only in case. The length rule deserves its exact edges, a sender value of 100 characters kept and one of 101 replaced by the address, and the same pair around 10,000 for a recipient list. Finally, an empty Cc list should write nothing in either mode.

@@ -20,6 +20,21 @@
         public const string EmailSensitivityFieldId = "Integer 0x36";
 
         /// <summary>
+        /// Separator between the recipients in the "toField" and "ccField" values
+        /// </summary>
+        private const string RecipientSeparator = ";";
+
+        /// <summary>
+        /// Maximum number of characters in a property of type MFDatatypeText
+        /// </summary>
+        private const int MaxTextLength = 100;
+
+        /// <summary>
+        /// Maximum number of characters in a property of type MFDatatypeMultiLineText
+        /// </summary>
+        private const int MaxMultiLineTextLength = 10000;
+
+        /// <summary>
         /// Mapping for the emails' "toField".
         /// </summary>
         /// <remarks>Accepts multiple values</remarks>
@@ -119,6 +134,19 @@
             HelpText = "$$EmailConversationIdField_HelpText")]
         [Security(ViewBy = SecurityAttribute.UserLevel.VaultAdmin, ChangeBy = SecurityAttribute.UserLevel.VaultAdmin)]
         public MFIdentifier ConversationIdField { get; set; }
+
+        /// <summary>
+        /// Whether the "toField", "fromField" and "ccField" values hold the display names
+        /// together with the addresses.
+        /// </summary>
+        /// <remarks>Off by default, in which case only the addresses are stored</remarks>
+        [DataMember(Name = "includeDisplayNames", Order = 10)]
+        [JsonConfEditor(
+            Label = "Include display names",
+            HelpText = "If enabled, the To, From and Cc properties are stored as \"Name <address>\" instead of the address only. " +
+                "A value that would be too long for its property is stored with addresses only.")]
+        [Security(ViewBy = SecurityAttribute.UserLevel.VaultAdmin, ChangeBy = SecurityAttribute.UserLevel.VaultAdmin)]
+        public bool IncludeDisplayNames { get; set; }
 
         /// <summary>
         /// Collects the property definitions
@@ -173,7 +201,7 @@
             {
                 propertyValuesBuilder.Add(ToField,
                     MFDataType.MFDatatypeMultiLineText,
-                    string.Join(";", message.ToRecipients.Select(r => r.EmailAddress.Address)));
+                    FormatRecipients(message.ToRecipients));
             }
 
             // Check if FromField mapping exists and From sender and address are not null
@@ -181,7 +209,7 @@
             {
                 propertyValuesBuilder.Add(FromField,
                     MFDataType.MFDatatypeText,
-                    message.From.EmailAddress.Address);
+                    FormatSender(message.From));
             }
 
             // Check if CcField mapping exists and the CcRecipients are not null
@@ -189,7 +217,7 @@
             {
                 // The same ";" join is used as for To, but an empty result is skipped, so a
                 // message with no Cc recipients leaves the property untouched.
-                string cced = string.Join(";", message.CcRecipients.Select(r => r.EmailAddress.Address));
+                string cced = FormatRecipients(message.CcRecipients);
                 if (!string.IsNullOrEmpty(cced))
                 {
                     propertyValuesBuilder.Add(CcField, MFDataType.MFDatatypeMultiLineText, cced);
@@ -259,6 +287,60 @@
         }
 
         /// <summary>
+        /// Builds the value of a property which holds a list of recipients
+        /// </summary>
+        /// <param name="recipients">The recipients of the email</param>
+        /// <returns>The recipients joined with the separator</returns>
+        private string FormatRecipients(IEnumerable<Recipient> recipients)
+        {
+            string addresses = string.Join(RecipientSeparator, recipients.Select(r => r.EmailAddress.Address));
+            if (!IncludeDisplayNames)
+                return addresses;
+
+            // The whole list falls back to addresses, so one value never mixes both forms
+            // because of its length.
+            string named = string.Join(RecipientSeparator, recipients.Select(FormatWithDisplayName));
+            return named.Length <= MaxMultiLineTextLength ? named : addresses;
+        }
+
+        /// <summary>
+        /// Builds the value of the property which holds the sender
+        /// </summary>
+        /// <param name="sender">The sender of the email, with a non-null address</param>
+        /// <returns>The sender's address, with the display name if configured and short enough</returns>
+        private string FormatSender(Recipient sender)
+        {
+            string address = sender.EmailAddress.Address;
+            if (!IncludeDisplayNames)
+                return address;
+
+            string named = FormatWithDisplayName(sender);
+            return named.Length <= MaxTextLength ? named : address;
+        }
+
+        /// <summary>
+        /// Formats a single recipient as "Name &lt;address&gt;"
+        /// </summary>
+        /// <param name="recipient">The recipient to format</param>
+        /// <returns>The formatted recipient, or only the part which is available</returns>
+        private static string FormatWithDisplayName(Recipient recipient)
+        {
+            string address = recipient.EmailAddress.Address;
+
+            // A separator inside a name would split one recipient into two.
+            string name = recipient.EmailAddress.Name?.Replace(RecipientSeparator, ",").Trim();
+
+            // A name that only repeats the address adds nothing.
+            if (string.IsNullOrEmpty(name) || string.Equals(name, address, StringComparison.OrdinalIgnoreCase))
+                return address;
+
+            if (string.IsNullOrEmpty(address))
+                return name;
+
+            return $"{name} <{address}>";
+        }
+
+        /// <summary>
         /// Creates a <see cref="PropertyValue"/> for the provided conversation guid if a 
         /// <see cref="ConversationIdField"/> mapping exists
         /// </summary>
